A guide focus effect aimed at a plain 3D object has nothing to measure. Without a widget under the target, the effect gets only the extra size typed into the inspector, and its position ignores the stage camera. If a model carries a small label widget, the frame fits the label instead. Tutorial authors should be able to choose, per step, that the focus effect frames the visible 3D model as it appears on screen. This matters because hand-tuned numbers break whenever the model or camera changes. Steps that do not ask for this must keep their current size and placement.

The target measurement knows only one source of size, the combined bounds of the UIWidgets found under the target. When GetComponentInChildren returns null, the code takes the target's world position through InverseTransformVector on the effect's own transform and, if size is zero, calls SetSize with addSize alone. So a model made only of meshes yields no extent at all, and the author has to type one in.

The position in that branch is weak as well. InverseTransformVector applies rotation and scale but no translation, and no camera takes part. The check on eGuieTargetCameraType sits only in the branch that has a widget, so a stage object without one is never projected through uiSelectStage3dCamera, even when the step says it does not belong to the UI.

A model that does carry a widget, say a name label, has a different problem. Its pivot is projected correctly, but the size comes from CalculateRelativeWidgetBounds on the target, which describes widgets in the target's local units. The frame then fits the label, while the player is being asked to look at the model beneath it.

Take a stage model at world (3, 0, 10) with no widget, size zero and addSize (20, 20), and suppose the effect has no rotation and a world scale of one. Today SetSize receives 20 by 20 and the position before addPos is (3, 0, 10), whatever the stage camera is looking at. Those numbers have nothing to do with where the model appears.

What I want is the model's outline in the space the widget branch already ends in, the local space of the UI camera. I combine the world bounds of the meshes, project the eight corners to the screen, bring each back through the UI camera, and take the smallest flat rectangle around them. Its centre is the position and its width and height are the measured size.

For the same model, say the corners land between 80 and 200 across and between -60 and 100 up in that space. The measured centre is (140, 20, 0) and the measured size is 120 by 160. With addSize (20, 20) the effect gets 140 by 180 and sits at the centre plus addPos. If the camera is elsewhere when the step runs, the result changes with it.

I considered simply projecting the pivot in the branch without a widget. That would correct the position but leave the size empty, and a model's pivot is often at its feet, so the frame would be off centre anyway. Scaling the widget bounds by camera distance would not help either, since it still measures the label. The projected corners settle both values at once.

This has to be a choice made per step, and off by default. Existing steps have probably been tuned with addPos, size and addSize against today's results, and changing the measurement beneath them would shift every frame. A public bool, useModelBounds, fits the other inspector settings on this component, and since its initial value is false, scenes and prefabs saved before it exists should load with it off.

When the choice is on, the model is tried before the widget, otherwise the labelled model would still be framed by its label. If no usable mesh is found, or nothing of it can be projected, the measurement falls back to the current widget route. That keeps a mistaken setting harmless: the step behaves as if it were off. An explicit nonzero size still overrides whatever was measured, and addSize is still added to whichever size is used.

Having two sources makes the present mix of measuring and applying awkward, because SetSize is called in three places with the zero check repeated. I let each measurement return a position and a size, and choose between size and the measured size once at the end. With the option off this gives the same arguments: widget bounds of 80 by 40 and addSize (10, 10) give 90 by 50 today and afterwards, and size (200, 100) gives 210 by 110 in both.

Which renderers count needs some care. Particle systems and trails are renderers too, and their bounds can be far wider than the thing they decorate, so only MeshRenderer and SkinnedMeshRenderer contribute. Disabled ones are skipped because the player does not see them, and GetComponentsInChildren already leaves out inactive children. The first accepted bounds must start the union; beginning from an empty Bounds would drag the world origin into the rectangle.

Corners behind a perspective camera project to mirrored screen points and would ruin the rectangle, so they are skipped, and if all eight are behind, the measurement reports failure. For an orthographic camera that test would be wrong, since such a camera can have a negative near plane and still draw those points. The camera is therefore asked which kind it is. A model partly behind the stage camera gets a rectangle from its remaining corners, which is approximate but finite.

The measured position has a z of zero, so the frame lies flat in the UI instead of inheriting the model's depth from the stage camera. This assumes the UI camera is orthographic, which is the usual NGUI arrangement but still has to be checked in the project. The arrow step places itself from the effect's localPosition plus its own offset, so with the option on it should follow the model's centre with no change there; a step using both may need its offset looked at.

A test should pin the unchanged cases first: with the option off, targets with and without a widget, each with size zero and nonzero, must pass the same values to SetSize and SetPosition as now. With it on, a unit cube in front of a known camera should give a centred rectangle of predictable size, and a labelled cube should give the cube and not the label. A target with no meshes, and one wholly behind a perspective camera, should both match the result with the option off.

@@ -2,7 +2,8 @@
  * Spawns a guide focus effect under the UI manager and copies the inspector's animation and shape
  * settings onto it. It then sizes and places the effect over a target and can cut a matching
  * spotlight in the tutorial background. The target is a custom rectangle, or a tutorial object
- * measured by its NGUI widget bounds or projected from the 3D stage camera. The effect is
+ * measured by its NGUI widget bounds or projected from the 3D stage camera. On request the
+ * on-screen outline of the object's meshes is measured instead of its widgets. The effect is
  * registered under effectKey so later steps can play or destroy it.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public bool useSpotLight = false;
 
     public ETutorialGuideTargetType eGuieTargetCameraType;
+
+    /// <summary>
+    /// Frames the target's visible meshes as they appear on screen, ahead of any widget it has.
+    /// Falls back to the widget measurement when no mesh can be measured.
+    /// </summary>
+    public bool useModelBounds = false;
 
     public UISprite _imageEffect { get; private set; }
 
@@ -108,16 +115,26 @@
             return;
 
         Vector3 pos = Vector3.zero;
+        Vector2 measuredSize = Vector2.zero;
+        if (useModelBounds == false || MeasureModel(target, out pos, out measuredSize) == false)
+        {
+            MeasureWidget(target, out pos, out measuredSize);
+        }
+
+        Vector2 finalSize = (size != Vector2.zero) ? size : measuredSize;
+        _focusEffect.SetSize(finalSize.x + addSize.x, finalSize.y + addSize.y);
+        _focusEffect.SetPosition(pos + addPos);
+    }
+
+    private void MeasureWidget(GameObject target, out Vector3 pos, out Vector2 measuredSize)
+    {
         UIWidget widget = target.GetComponentInChildren<UIWidget>();
         if (null == widget)
         {
             // Without a widget there are no bounds, so with size zero only addSize gives the
             // effect its extent.
             pos = _focusEffect.transform.InverseTransformVector( target.transform.position );
-            if (size == Vector2.zero)
-            {
-                _focusEffect.SetSize(addSize.x, addSize.y);
-            }
+            measuredSize = Vector2.zero;
         }
         else
         {
@@ -132,8 +149,7 @@
             }
             else 
             {
-                Camera ui3dCamera = Singleton<UIManager>.Instance.uiSelectStage3dCamera.GetComponent<Camera>();
-                Vector3 screenPos = ui3dCamera.WorldToScreenPoint(target.transform.position);
+                Vector3 screenPos = GetTargetCamera().WorldToScreenPoint(target.transform.position);
                 Camera uicamera = Singleton<UIManager>.Instance.GetUICamera().GetComponent<Camera>();
                 pos = uicamera.ScreenToWorldPoint(screenPos);
             }
@@ -141,17 +157,82 @@
             // a target at (100, 50) with bounds centred at (0, 20) gives (100, 70) before addPos.
             pos = Singleton<UIManager>.Instance.GetUICamera().transform.InverseTransformPoint(pos);
             pos += bounds.center;
-            if (size == Vector2.zero)
-            {
-                _focusEffect.SetSize(bounds.size.x + addSize.x, bounds.size.y + addSize.y);
-            }
-        }
-
-        if (size != Vector2.zero)
-        {
-            _focusEffect.SetSize(size.x + addSize.x, size.y + addSize.y);
-        }
-        _focusEffect.SetPosition(pos + addPos);
+            measuredSize = bounds.size;
+        }
+    }
+
+    /// <summary>
+    /// Measures the flat rectangle, in UI camera local space, that encloses the target's meshes on
+    /// screen. Returns false when there is no visible mesh or all of it lies behind the camera.
+    /// </summary>
+    private bool MeasureModel(GameObject target, out Vector3 pos, out Vector2 measuredSize)
+    {
+        pos = Vector3.zero;
+        measuredSize = Vector2.zero;
+
+        Bounds model;
+        if (GetModelBounds(target, out model) == false)
+            return false;
+
+        Camera targetCamera = GetTargetCamera();
+        Camera uicamera = Singleton<UIManager>.Instance.GetUICamera().GetComponent<Camera>();
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        bool found = false;
+
+        // Each of the low three bits of i picks one side of the box on one axis.
+        for (int i = 0; i < 8; ++i)
+        {
+            Vector3 side = new Vector3(
+                (i & 1) == 0 ? -1.0f : 1.0f,
+                (i & 2) == 0 ? -1.0f : 1.0f,
+                (i & 4) == 0 ? -1.0f : 1.0f);
+            Vector3 screenPos = targetCamera.WorldToScreenPoint(model.center + Vector3.Scale(model.extents, side));
+
+            // Points behind a perspective camera come out mirrored and would spoil the rectangle.
+            if (targetCamera.orthographic == false && screenPos.z <= 0.0f)
+                continue;
+
+            Vector2 point = uicamera.transform.InverseTransformPoint(uicamera.ScreenToWorldPoint(screenPos));
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+            found = true;
+        }
+
+        if (found == false)
+            return false;
+
+        pos = (min + max) * 0.5f;
+        measuredSize = max - min;
+        return true;
+    }
+
+    private bool GetModelBounds(GameObject target, out Bounds model)
+    {
+        model = new Bounds();
+        bool found = false;
+        foreach (Renderer part in target.GetComponentsInChildren<Renderer>())
+        {
+            // Particles and trails can reach far beyond the model, so only meshes count.
+            if (part.enabled == false || !(part is MeshRenderer || part is SkinnedMeshRenderer))
+                continue;
+
+            if (found)
+                model.Encapsulate(part.bounds);
+            else
+                model = part.bounds;
+            found = true;
+        }
+
+        return found;
+    }
+
+    private Camera GetTargetCamera()
+    {
+        if (eGuieTargetCameraType == ETutorialGuideTargetType.UI)
+            return Singleton<UIManager>.Instance.GetUICamera().GetComponent<Camera>();
+
+        return Singleton<UIManager>.Instance.uiSelectStage3dCamera.GetComponent<Camera>();
     }
 
 
